The gallery keeps the wait dialog up until every attachment of the alarm has been downloaded, so one slow picture holds back all the others. A picture whose download fails once is missing for good, and loading a second time shows every picture twice.

Show each picture as soon as it arrives and let the user switch between those already there. Once at least one picture is in, try failed ones again after the rest and put them in their proper place without changing the picture being viewed. Loading again should fetch only what is missing, and a load started during another should do nothing.

Today ExecuteLoadImagesCommand opens the wait dialog, walks the parent's attachments in name order and awaits one download after another. Only after the whole loop does it rebuild the segments, show the first image and set IsGallerySegmentsVisible. The dialog is disposed at the very end. The time until the user sees anything is therefore the sum of all downloads, although the first picture sits in Images much earlier.

That matters here more than in an ordinary photo list. The pictures belong to an alarm, and whoever opens them probably wants to judge the situation quickly, often over a mobile connection. With five attachments where the fourth is slow, three finished pictures wait behind a dialog for no reason other than the order of the statements.

The second weakness is the empty catch block. It does its stated job, since one failing attachment does not stop the rest, but the failed one is simply forgotten. Nothing records that it is missing and nothing goes back for it. The segments are then built from Images, so the user sees a shorter bar and has no hint that a picture was lost.

The third is that the method only ever appends. If three images are loaded and the command runs again, Images goes from three entries to six and RefreshSegments produces six segments. I know that AttachmentsPage executes LoadImagesCommand on its view model; whether it can do so twice for one instance still has to be checked, but the command is public and should tolerate it.

The core of my solution is to treat every arriving image as a small, complete update: insert it into Images, rebuild the segments, keep the selection on the same picture, and for the very first one fill the preview and make the bar visible. The dialog closes right after that first image. If images are already present when a run starts, no dialog opens at all, because it would only cover pictures the user can already look at.

I considered keeping a segment for every attachment from the start and letting the failed ones stay empty. It reads well at first, but the present comment says that the segment index lines up with Images, and PreviewImageCommand reads Images with the selected index. Placeholders would either put entries without picture data into Images or break that alignment. Growing both collections together keeps the rule that other readers of Images may depend on.

Downloading everything in parallel would be another way to shorten the wait. I prefer to stay sequential: it keeps the load on the service as it is, gives the pictures a predictable order of arrival, and already solves the visible problem, since the first picture no longer waits for the last.

To know what is missing I keep the ids of the loaded attachments in a list that runs parallel to Images. While walking the sorted attachments, an id that is already in the list moves the insert position to just behind it, and a missing one is downloaded and inserted at the current position. The same walk serves the first pass, the second pass and a later run, so no separate retry queue is needed.

Take attachments named a, b and c where b fails on the first attempt. Under the present lines Images ends as A and C, and b never returns. Under the new lines A appears alone, then C at index 1. The second pass finds A at index 0, so the position becomes 1, and a successful b is inserted there, giving A, B, C. A second complete run finds all three ids and fetches nothing.

A late insertion has a consequence for the selection. If the user is looking at C, SelectedImageId is 1, and once B takes index 1 the same number would mean a different picture. So the selected index goes up by one whenever the new image lands at or before it, and here it becomes 2. The setter then runs the preview for index 2, which is C again, so the picture does not change for the user. An image that lands behind the selection leaves the index alone.

Replacing the segment collection while the user is working with it needs some care, because the control may reset its own selection when it receives new items. I therefore work out the wanted index beforehand and assign it after the new segments are in place. In case the control briefly reports no selection as -1, PreviewImageCommand has to skip negative values as well: the present check turns -1 into 0 > Images.Count, which is false, and goes on to read Images[-1]. The segments are also filled before they are assigned, so the view really gets the single notice that the present comment promises. How the control behaves on a device still has to be checked.

The second pass is not free. When no picture at all could be loaded, the service is most likely out of reach, and trying every attachment again would double the time behind the dialog. In that case I stop after the first pass, which leaves the gallery as it is today: blank segments and no visible bar. The price is that an alarm with a single attachment gets no second attempt within the same run, but running the command again tries it afresh.

Because a run awaits between downloads, a second one could start in the middle and insert the same images twice. A simple flag makes the later call return at once, which means its task completes before the pictures are there. I clear the flag and dispose the dialog in a finally block so that an unexpected exception cannot leave either behind. I deliberately do not use IsLoading for this: OnSelectedImageIdChanged ignores selections while it is set, and switching between the loaded pictures during the download is exactly what is wanted.

Tests should pin down a few things: after the first of several downloads the preview and the bar are there while the task is still running; a failure followed by a success ends in name order; the selected picture stays the same when an earlier one arrives late; a repeated run leaves the number of images unchanged; and with every download failing, each attachment is requested once and the bar stays hidden. The capitalised names, the local date and the image bytes in each GalleryImage are built by the same statements as before, so their values should not differ.

@@ -3,6 +3,7 @@
 using Syncfusion.XForms.Buttons;
 using Xamarin.Forms;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
@@ -14,10 +15,16 @@
 {
     /// <summary>
     /// Shows the images attached to the parent alarm as a gallery, with one segment per image and a
-    /// caption holding the image's local date.
+    /// caption holding the image's local date. The images appear one by one as they are downloaded.
     /// </summary>
     public class GalleryViewModel : BaseViewModel
     {
+        // The first pass over the attachments plus one more for those which failed.
+        private const int LoadPasses = 2;
+
+        // The attachment ids of the loaded images, always in the same order as Images.
+        private readonly List<string> mLoadedAttachmentIds = new List<string>();
+        private bool mIsImageLoadRunning;
         private AlarmDetailsViewModel mParentModel;
         private ImageSource mCurrentPreviewImage;
         private bool mIsGallerySegmentsVisible;
@@ -44,7 +51,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Images.
+        /// Gets or sets the Images. Holds only loaded images, in the order of the attachment names,
+        /// and grows while the remaining ones are downloaded.
         /// </summary>
         public ObservableCollection<GalleryImage> Images
         {
@@ -62,7 +70,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the GallerySegments.
+        /// Gets or sets the GallerySegments. They are blank until the first image has loaded; from
+        /// then on there is one per entry of <see cref="Images"/>, at the same index.
         /// </summary>
         public ObservableCollection<SfSegmentItem> GallerySegments
         {
@@ -92,7 +101,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the IsGallerySegmentsVisible.
+        /// Gets or sets the IsGallerySegmentsVisible. True as soon as the first image has loaded.
         /// </summary>
         public bool IsGallerySegmentsVisible
         {
@@ -107,7 +116,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the SelectedImageId.
+        /// Gets or sets the SelectedImageId, the index into <see cref="Images"/>. It moves along
+        /// with the selected image when another one is inserted before it.
         /// </summary>
         public int SelectedImageId
         {
@@ -179,7 +189,8 @@
 
         /// <summary>
         /// Proivdes the <see cref="ICommand"/> which is responsible to load the images
-        /// which are stored in the aggregator.
+        /// which are stored in the aggregator. Executing it again fetches only the images which are
+        /// still missing.
         /// </summary>
         public ICommand LoadImagesCommand => new Command(async () => await ExecuteLoadImagesCommand());
 
@@ -189,9 +200,9 @@
         /// </summary>
         public ICommand PreviewImageCommand => new Command(() =>
         {
-            // Guards the index: with 3 images, index 3 gives 3 + 1 > 3 and is skipped instead of
-            // being read out of range.
-            if (SelectedImageId + 1 > Images.Count) return;
+            // Guards the index at both ends: with 3 images, index 3 is skipped instead of being read
+            // out of range, and so is -1, which a view may report while its segments are replaced.
+            if (SelectedImageId < 0 || SelectedImageId >= Images.Count) return;
             SetGalleryDetails(Images[SelectedImageId]);
         });
 
@@ -200,62 +211,140 @@
         /// Refreshes the list <see cref="ObservableCollection"/> of <see cref="GalleryImage"/>
         /// With the attachments of the parent model <see cref="AlarmDetailsViewModel"/>. 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A task which ends when the missing images have been tried.</returns>
         public async Task ExecuteLoadImagesCommand()
         {
+            // Two runs side by side would download and insert the same images twice.
+            if (mIsImageLoadRunning) return;
+
             //Show indicator 
-            IIndeterminateProgressDialog waitDialog = UIUtils.GetDialog(AppResources.WaitMessage);
-
-            //iteratest all attachments and gets the images or video thumbnail or other.
-            foreach (EventLogAttachmentItem att in ParentModel.Attachments.OrderBy(a => a.Name))
-            {
-                // A failing download skips only that attachment; the remaining ones still load.
-                try
+            // Only while there is nothing to look at; later it would just cover the loaded images.
+            IIndeterminateProgressDialog waitDialog = Images.Any()
+                ? null
+                : UIUtils.GetDialog(AppResources.WaitMessage);
+            mIsImageLoadRunning = true;
+
+            try
+            {
+                // Sorted once per run, because the download capitalizes the names on the way.
+                List<EventLogAttachmentItem> attachments = ParentModel.Attachments.OrderBy(a => a.Name).ToList();
+
+                for (int pass = 1; pass <= LoadPasses; pass++)
                 {
-                    //Make mobile http call to getimage
-                    byte[] imageAsBytes = await AppClient.GetAlarmAttachmentByIdAsync(_alarmId, att.AttachmentId.ToString());
-
-                    //capitalize first letter
-                    if (!string.IsNullOrEmpty(att.Name))
-                        att.Name = att.Name.First().ToString().ToUpper() + att.Name[1..];
-
-                    //Create image source
-                    ImageSource imageSource = ImageSource.FromStream(() => new MemoryStream(imageAsBytes));
-
-                    //Add to images
-                    Images.Add(new GalleryImage
+                    // The index in Images at which the next loaded image belongs.
+                    int position = 0;
+
+                    //iterates all attachments and gets the images or video thumbnail or other.
+                    foreach (EventLogAttachmentItem att in attachments)
                     {
-                        Source = imageSource,
-                        OrgImage = imageAsBytes,
-                        ImageDate = att.TimestampUtc.ToLocalTime(),
-                        ImageName = att.Name
-                    });
+                        string attachmentId = att.AttachmentId.ToString();
+                        int loadedAt = mLoadedAttachmentIds.IndexOf(attachmentId);
+                        if (loadedAt >= 0)
+                        {
+                            position = loadedAt + 1;
+                            continue;
+                        }
+
+                        // A failing download skips only that attachment; the next pass tries it again.
+                        GalleryImage image = await DownloadImageAsync(att);
+                        if (image == null)
+                            continue;
+
+                        InsertLoadedImage(position, attachmentId, image);
+                        position++;
+
+                        // There is something to look at now, the rest arrives in the background.
+                        waitDialog?.Dispose();
+                        waitDialog = null;
+                    }
+
+                    // With no image loaded the service is most likely out of reach, so the user does
+                    // not wait for a second pass. The blank segments stay and the gallery is not
+                    // made visible.
+                    if (!Images.Any())
+                        break;
                 }
-                catch (Exception)
+            }
+            finally
+            {
+                waitDialog?.Dispose();
+                mIsImageLoadRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Downloads the image of one attachment.
+        /// </summary>
+        /// <param name="att"></param>
+        /// <returns>The image, or null when it could not be loaded.</returns>
+        private async Task<GalleryImage> DownloadImageAsync(EventLogAttachmentItem att)
+        {
+            try
+            {
+                //Make mobile http call to getimage
+                byte[] imageAsBytes = await AppClient.GetAlarmAttachmentByIdAsync(_alarmId, att.AttachmentId.ToString());
+
+                //capitalize first letter
+                if (!string.IsNullOrEmpty(att.Name))
+                    att.Name = att.Name.First().ToString().ToUpper() + att.Name[1..];
+
+                //Create image source
+                ImageSource imageSource = ImageSource.FromStream(() => new MemoryStream(imageAsBytes));
+
+                return new GalleryImage
                 {
-                }
-            }
-
-            // With no image loaded the blank segments stay and the gallery is not made visible.
-            if (Images.Any())
-            {
-                // Replaces the blank segments with named ones, one per loaded image, so the
-                // segment index lines up with Images.
-                RefreshSegments();
-                SetGalleryDetails(Images.FirstOrDefault());
+                    Source = imageSource,
+                    OrgImage = imageAsBytes,
+                    ImageDate = att.TimestampUtc.ToLocalTime(),
+                    ImageName = att.Name
+                };
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts a loaded image into the gallery and keeps the selection on the image it was on.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="attachmentId"></param>
+        /// <param name="image"></param>
+        private void InsertLoadedImage(int position, string attachmentId, GalleryImage image)
+        {
+            bool isFirstImage = !Images.Any();
+
+            // Worked out before the segments are replaced, because the view may reset its selection
+            // when it gets new ones.
+            int selected = SelectedImageId;
+            if (isFirstImage)
+                selected = 0;
+            else if (position <= selected)
+                selected++;
+
+            Images.Insert(position, image);
+            mLoadedAttachmentIds.Insert(position, attachmentId);
+
+            // One named segment per loaded image, so the segment index lines up with Images.
+            RefreshSegments();
+            SelectedImageId = selected;
+
+            if (isFirstImage)
+            {
+                SetGalleryDetails(image);
                 IsGallerySegmentsVisible = true;
             }
-
-            waitDialog?.Dispose();
         }
 
         private void RefreshSegments()
         {
-            // A new collection is assigned instead of clearing the old one, so the view gets one
-            // change notice for the whole set.
-            GallerySegments = new ObservableCollection<SfSegmentItem>();
+            // A new collection is filled first and then assigned, so the view gets one change
+            // notice for the whole set.
+            var segments = new ObservableCollection<SfSegmentItem>();
             foreach (GalleryImage images in Images)
-                GallerySegments.Add(new SfSegmentItem { Text = images.ImageName });
+                segments.Add(new SfSegmentItem { Text = images.ImageName });
+            GallerySegments = segments;
         }
 
         private void SetGalleryDetails(GalleryImage image)
@@ -274,8 +363,8 @@
         /// <param name="after"></param>
         public void OnSelectedImageIdChanged(object before, object after)
         {
-            // Selection changes are ignored while loading, so the preview is not switched during a
-            // load.
+            // Selection changes are ignored while IsLoading is set. The image download does not set
+            // it, so the user can switch between the loaded images while the rest still arrives.
             if (IsLoading) return;
             PreviewImageCommand.Execute(null);
         }
